The form tests check unit conversion in only one combination: a single slow sensor read in °F and psi, plus one absolute reading in bar. Kelvin is never read, the fast path is only read in its default °C and bar, no run reads two rows at once to show that each row gets its own sensor's values, and no test zeroes a sensor and then shows it in another unit. A wrong factor, offset or row mix-up in any of these paths would go unnoticed. The tests should check worked values for every temperature unit and for bar and psi, in slow, fast, absolute and zeroed runs.

The tests drive the form through its named controls and compare the cells against values worked by hand from the sensor file. The worked values that exist today are few. SlowAcquisitionShowsConvertedReadingsUntilStopped picks psi and °F, checks only A1, and expects 68.0000 and 21.7557. Then it switches to absolute and bar and expects 2.5000. FastAcquisitionShowsTheLatestSampleUntilStopped leaves the unit combos at their defaults and expects A3's raw 30.0000 and 1.2500. ColumnHeadersFollowTheUnits checks the default headers and the index-2 pair, K and psi. That leaves K readings, °F or psi on the fast path, and absolute in any unit but bar untested.

The weak point is that every converted value passes through one path that turns a sensor's bar and °C into the chosen units. The existing checks would pass if Kelvin added the wrong constant, if the fast timer skipped conversion, or if the differential were added after conversion instead of before. In that last case absolute psi would read 21.7557 + 1.00 rather than 36.2594. The slow acquisition fact would also pass if every row showed the first checked sensor's values. The slow test checks A1 and leaves A2 unchecked, so the grey "-" row never has to tell two sensors apart.

I want these combinations written as xUnit theories and not as more copies of the long facts. Each case has the same shape: open, choose units, check rows, start, wait, compare, stop. Only the unit indexes and the expected strings change. With InlineData the expected values sit next to the indexes that produce them. One failing case is then reported on its own and does not hide the cases after it in a single fact. I keep the existing facts as they are and drop none of their checks. They still cover the grey row, the growing reading count and the restart after stop, which the theories do not repeat.

That shape calls for small helpers next to Message. The first checks the given rows, clicks startStopButton, pumps messages with Wait, and asserts the button now reads Stop, so a run that never started fails there and not later at a cell. The second clicks again and asserts the Idle status and the Start text, the same checks both acquisition facts make after stopping. The third returns columns 7 and 8 of a row as a pair, so one Assert.Equal covers temperature and pressure together. I leave the existing facts alone and do not rewrite them onto the helpers. Rewriting them would change checks that already pass and adds nothing to this task.

For slow readings I check both A1 and A2 in every case. The file gives A2 its own values, 2.0 bar and 25 °C, which differ from A1's 1.5 bar and 20 °C, so a mix-up between rows shows at once. I extend the doc comment on the sensor list to say this. The temperature expectations follow from the usual formulas: 20 °C is 68 °F and 293.15 K, and 25 °C is 77 °F and 298.15 K. The pressure expectations use the factor that the existing psi check implies, 14.5037738 psi per bar. A1 at 1.5 bar gives 21.7556607, which shows as 21.7557, so the form rounds to four decimals and does not truncate. A2 at 2.0 bar gives 29.0075476, which shows as 29.0075. With the defaults, index 0 for both units, the case expects 20.0000 and 1.5000 against 25.0000 and 2.0000. With K and psi it expects 293.1500 and 21.7557 against 298.1500 and 29.0075.

I keep the pressure readings to bar and psi. The combo offers ten pressure units, and the existing test confirms only the first three by name. mbar would be easy to work out, since 1.5 bar is 1500 mbar. But a four-digit value would also test digit grouping, and nothing in these tests shows how the form formats numbers of that size. All the values I pick stay below a thousand, and each has four decimals in the form the existing checks already confirm. mbar still appears in the header theory, where only its name matters.

The slow theory also checks that both status cells read OK while running. After Stop it checks that all four reading cells return to "-". The existing fact checks this only for one pressure cell, so this is a sharper check of the same behaviour the fact's comment describes.

Absolute mode gets its own theory. The comment in the slow fact says absolute adds a 1.00 bar gauge differential, and the fact checks only bar, where A1 reads 2.5000. In psi the order matters. Adding the differential before conversion gives 2.5 × 14.5037738 = 36.2594 for A1 and 3.0 × 14.5037738 = 43.5113 for A2. Adding 1.00 after conversion would give 22.7557 and 30.0075. I also check that the temperature cells keep 20.0000 and 25.0000, since the read type should only affect the gauge reading.

The fast theory repeats the unit cases for A3, whose file values are 30 °C and 1.25 bar. °F gives 86.0000 and K gives 303.1500. psi gives 1.25 × 14.5037738 = 18.1297172, shown as 18.1297. One case sets only the pressure unit, so temperature and pressure conversion on the fast path can fail independently. The theory also checks that column 1 still reads "3", the same index check the fast-listing fact makes. That way the fast sensor actually being read is A3 and not some other row. The wait stays at 600 ms, the time the existing fast fact already uses before reading cells.

Zeroing deserves a unit case. ZeroSelectedSensorsZeroesOnlyTheCheckedOnes works only in bar. A zero that is stored in bar but subtracted after conversion would leave 21.7557 − 1.5 on screen in psi, not 0.0000. The new theory zeroes the first row, then chooses the pressure unit, then starts both rows. The zeroed row must read 0.0000 in either unit, and the other row must read 2.0000 in bar or 29.0075 in psi. The file's own comment says a zero stays with its sensor while the program runs, and the cases of one theory share that run. So the serials are passed in as parameters, Z3 and Z4 for one case and Z5 and Z6 for the other. This keeps the cases from inheriting each other's zero and keeps them apart from the Z1 and Z2 of the existing fact. The file text is built with string.Format, which needs no new import.

For headers, ColumnHeadersFollowTheUnits only checks the default headers and the index-2 pair. I add a theory that also checks that each header matches its combo's SelectedItem text. Among its cases, index 1 gives °F and mbar. The mixed case of °F with psi makes sure each header reads from its own combo and not from the other one, which equal indexes cannot reveal. Choosing index 0 on a combo already at 0 raises no change event, so that case also confirms the default headers already match the selection.

There are some edge cases with the helpers. Start checks the rows after the units are chosen, so it does not depend on whether a unit change keeps earlier check marks. It calls Wait, so the form's timers run during the wait just as they do in the facts. Every theory that starts acquisition ends with Stop before Dispose closes the form, so no acquisition is left running into the next test. Test parallelization is already disabled for the assembly, and the theory cases run one after another on the same UI thread like the facts.

The file's header comment says expected readings are worked from the file's columns and converted to the chosen units. I extend it to say that the theories repeat a run for each pair of units, covering every temperature unit and bar and psi in both acquisition modes. That way the top of the file describes what the tests now cover.

@@ -4,8 +4,10 @@
  * list rows and click buttons, and read back cells, headers, labels and message box text. No test
  * runs Application.Run, so Wait pumps messages with DoEvents to let the form's timers run, and
  * Message closes modal boxes from a timer that the box's own loop fires. Expected readings are
- * worked from the file's pressure and temperature columns, converted to the chosen units. Dispose
- * closes any form still open and deletes the file.
+ * worked from the file's pressure and temperature columns, converted to the chosen units; the
+ * theories repeat a run for each pair of units, so every temperature unit and the bar and psi
+ * pressure units are checked against worked values in both acquisition modes. Dispose closes any
+ * form still open and deletes the file.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
         /// Each line gives port, serial, type, range, manufacture and calibration dates, then the
         /// pressure in bar and the temperature in °C that the sensor reads. The assertions below
         /// bear this out: A1 and A2 are type 0 and show in the slow list, while A3 is type 1 and
-        /// shows only among the fast ones.
+        /// shows only among the fast ones. A2's own values, 2.0 bar and 25 °C, let the unit
+        /// theories tell the two slow rows apart when both are read at once.
         /// </summary>
         private const string _sensors =
             "3, A1, 0, 2, 2019-04-12, 2024-01-15, 1.5, 20\n" +
@@ -124,6 +127,27 @@
             return text;
         }
 
+        // Checks the given rows, starts acquisition and waits long enough for readings to reach
+        // the list; the button reading Stop shows that acquisition did start.
+        private void Start(int milliseconds, params int[] rows)
+        {
+            foreach (var row in rows) List.Items[row].Checked = true;
+            Click("startStopButton");
+            Wait(milliseconds);
+            Assert.Equal("Stop", Get<Button>("startStopButton").Text);
+        }
+
+        // Stops acquisition and checks that the form is back to idle.
+        private void Stop()
+        {
+            Click("startStopButton");
+            Assert.Equal("Idle", Status);
+            Assert.Equal("Start", Get<Button>("startStopButton").Text);
+        }
+
+        // The temperature and pressure cells of a row, in column order.
+        private string[] Reading(int row) { return new[] { Cell(row, 7), Cell(row, 8) }; }
+
         [Fact]
         public void StartShowsTheVersionUnitsSlowSensorsAndIntervals()
         {
@@ -208,6 +232,26 @@
             Assert.Equal("Pressure psi", Text(List.Columns[8].Text));
         }
 
+        [Theory]
+        [InlineData(0, "°C", 0, "bar")]
+        [InlineData(1, "°F", 1, "mbar")]
+        [InlineData(2, "K", 2, "psi")]
+        [InlineData(1, "°F", 2, "psi")]
+        public void ColumnHeadersNameEveryChosenUnit(int temperatureUnit, string temperature, int pressureUnit, string pressure)
+        {
+            Open(_sensors);
+
+            Choose("temperatureUnitsComboBox", temperatureUnit);
+            Choose("pressureUnitsComboBox", pressureUnit);
+
+            // Each header joins its quantity to the unit chosen in its own combo box; the mixed
+            // case shows that neither header follows the other combo.
+            Assert.Equal(temperature, Text(Get<ComboBox>("temperatureUnitsComboBox").SelectedItem));
+            Assert.Equal(pressure, Text(Get<ComboBox>("pressureUnitsComboBox").SelectedItem));
+            Assert.Equal("Temperature " + temperature, Text(List.Columns[7].Text));
+            Assert.Equal("Pressure " + pressure, Text(List.Columns[8].Text));
+        }
+
         [Fact]
         public void ZeroSelectedSensorsZeroesOnlyTheCheckedOnes()
         {
@@ -226,6 +270,27 @@
             // 1.5 − 1.5 = 0.0000 bar while Z2 keeps its 2.0000.
             Assert.Equal("0.0000", Cell(0, 8));
             Assert.Equal("2.0000", Cell(1, 8));
+        }
+
+        [Theory]
+        [InlineData("Z3", "Z4", 0, "2.0000")]
+        [InlineData("Z5", "Z6", 2, "29.0075")]
+        public void ZeroHoldsInEveryPressureUnit(string zeroedSerial, string otherSerial, int pressureUnit, string other)
+        {
+            // Each case takes serials of its own, since a zero stays with its sensor while the
+            // program runs and the cases share one run.
+            Open(string.Format("1, {0}, 0, 2, 2019-04-12, 2024-01-15, 1.5, 20\n2, {1}, 0, 2, 2019-04-12, 2024-01-15, 2.0, 20\n", zeroedSerial, otherSerial));
+            List.Items[0].Checked = true;
+            Click("zeroButton");
+
+            // The unit is chosen after zeroing: a zero of 1.5 bar must still cancel the first
+            // row's reading when it is shown in psi, where 1.5 bar is 21.7557.
+            Choose("pressureUnitsComboBox", pressureUnit);
+            Start(1000, 0, 1);
+
+            Assert.Equal("0.0000", Cell(0, 8));
+            Assert.Equal(other, Cell(1, 8));
+            Stop();
         }
 
         [Fact]
@@ -271,6 +336,48 @@
             Click("startStopButton");
         }
 
+        [Theory]
+        [InlineData(0, 0, "20.0000", "1.5000", "25.0000", "2.0000")]
+        [InlineData(1, 0, "68.0000", "1.5000", "77.0000", "2.0000")]
+        [InlineData(2, 0, "293.1500", "1.5000", "298.1500", "2.0000")]
+        [InlineData(0, 2, "20.0000", "21.7557", "25.0000", "29.0075")]
+        [InlineData(2, 2, "293.1500", "21.7557", "298.1500", "29.0075")]
+        public void SlowReadingsFollowEveryUnit(int temperatureUnit, int pressureUnit, string a1Temperature, string a1Pressure, string a2Temperature, string a2Pressure)
+        {
+            Open(_sensors);
+            Choose("temperatureUnitsComboBox", temperatureUnit);
+            Choose("pressureUnitsComboBox", pressureUnit);
+            Start(1000, 0, 1);
+
+            // Both rows are read at once and each shows its own sensor: A1 reads 20 °C and 1.5 bar,
+            // A2 25 °C and 2.0 bar, so 293.15 K and 298.15 K, or 21.7557 psi and 29.0075 psi.
+            Assert.Equal(new[] { a1Temperature, a1Pressure }, Reading(0));
+            Assert.Equal(new[] { a2Temperature, a2Pressure }, Reading(1));
+            Assert.Equal(new[] { "OK", "OK" }, new[] { Cell(0, 9), Cell(1, 9) });
+
+            Stop();
+            Assert.Equal(new[] { "-", "-" }, Reading(0));
+            Assert.Equal(new[] { "-", "-" }, Reading(1));
+        }
+
+        [Theory]
+        [InlineData(0, "2.5000", "3.0000")]
+        [InlineData(2, "36.2594", "43.5113")]
+        public void AbsoluteReadingsFollowThePressureUnit(int pressureUnit, string a1Pressure, string a2Pressure)
+        {
+            Open(_sensors);
+            Choose("readTypeComboBox", 1);
+            Choose("pressureUnitsComboBox", pressureUnit);
+            Start(1000, 0, 1);
+
+            // The 1.00 bar gauge differential is added before conversion, so in psi A1 shows
+            // (1.5 + 1.00) × 14.5037738 ≈ 36.2594 and A2 (2.0 + 1.00) × 14.5037738 ≈ 43.5113;
+            // the temperatures keep their °C values.
+            Assert.Equal(new[] { "20.0000", a1Pressure }, Reading(0));
+            Assert.Equal(new[] { "25.0000", a2Pressure }, Reading(1));
+            Stop();
+        }
+
         [Fact]
         public void FastAcquisitionShowsTheLatestSampleUntilStopped()
         {
@@ -297,6 +404,25 @@
             Assert.Equal("Start", Get<Button>("startStopButton").Text);
         }
 
+        [Theory]
+        [InlineData(1, 0, "86.0000", "1.2500")]
+        [InlineData(2, 2, "303.1500", "18.1297")]
+        [InlineData(0, 2, "30.0000", "18.1297")]
+        public void FastReadingsFollowEveryUnit(int temperatureUnit, int pressureUnit, string temperature, string pressure)
+        {
+            Open(_sensors);
+            Choose("sensorTypeComboBox", 1);
+            Choose("temperatureUnitsComboBox", temperatureUnit);
+            Choose("pressureUnitsComboBox", pressureUnit);
+            Start(600, 0);
+
+            // A3 reads 30 °C and 1.25 bar; each fast sample is converted as the slow readings are,
+            // so 30 × 9/5 + 32 = 86 °F, 30 + 273.15 = 303.15 K and 1.25 × 14.5037738 ≈ 18.1297 psi.
+            Assert.Equal("3", Cell(0, 1));
+            Assert.Equal(new[] { temperature, pressure }, Reading(0));
+            Stop();
+        }
+
         [Fact]
         public void NothingCheckedWarnsAndStartsNothing()
         {
